When saving the till's sequence reservation fails, for instance on a full disk or a locked file, only that one call fails. Later calls go on handing out numbers from a range that never reached till.txt, so a restart can issue the same numbers again. No number may leave the till until its reservation is saved; until then, asking for one should keep failing.

NextSeq promises that every reservation is written durably before the first number from it is handed out. It keeps that promise only when the write succeeds. It takes n from _seq, and if reserve is true it calls Write. If WriteDurable throws there, the caller gets the exception and no number, but _seq has already moved on in memory. On the next call _seq most likely considers its block reserved, so reserve is false, Write is skipped and the number ships with nothing on disk behind it.

Say till.txt holds a reservation up to 5000, and the next number, 5001, opens a new block. Under the present lines the write fails and that call throws. The following call returns 5002 without touching the disk, and so do the ones after it until the block runs out. If the program restarts then, it reads 5000 again and can issue 5002 a second time. The mirror does not help, because WriteMirror comes after WriteDurable in Write and is never reached when that throws. With the new lines the second call first repeats the save. If the disk is still failing, it throws again and takes no number. Once the save works, it returns 5002 with the reservation on disk, and only 5001 is skipped, which the rule allows.

The missing piece is a memory of the failed save, so I keep a flag that Write raises before it touches till.txt and lowers only once WriteDurable has returned. Putting it inside Write rather than in a catch in NextSeq means any path that goes through Write is covered, including a save that fails when the till is first loaded. Rolling _seq back after a failure would be the other option, but that needs support from TillSequence and moves a counter backwards, which is the very thing this code exists to avoid. Retrying before a number is drawn also means a long outage does not burn one number per attempt.

The flag drops before WriteMirror runs, because till.txt is the floor and the mirror is a second copy. A mirror that cannot be written must not stop the till. All of this happens under the existing lock, which NextSeq and Init both take, so a plain static bool is enough. The change callers will notice is that NextSeq, and Events.Take and Events.TakeAt which presumably rest on it, now throw on every call from a failed save of till.txt until one succeeds, instead of only on the first. CloudClient is handed Events.NextSeq directly, so how it copes with repeated failures still has to be checked.

A test should make till.txt unwritable at a block boundary and check that two calls in a row throw. It should then make the file writable again, take a number, load the till afresh from the same folder and check that the next number is higher than any already issued. A second case should block only the mirror folder and check that numbers still flow.

@@ -78,12 +78,17 @@
         /// across restarts, even after a crash: till.txt is the floor and every
         /// reservation is written durably BEFORE the first number from it is
         /// handed out, so a crash can only skip numbers, never repeat one.
+        /// While till.txt cannot be written this throws on every call: a number
+        /// whose reservation is not on disk could come back after a restart.
         /// </summary>
         public static long NextSeq()
         {
             lock (_lock)
             {
                 EnsureReady();
+                // An earlier save failed: the block in memory is not on disk yet.
+                // Save it first, and draw no number if that fails again.
+                if (_unsaved) Write();
                 bool reserve;
                 long n = _seq.NextSeq(out reserve);
                 if (reserve) Write(); // durable before the number ships
@@ -155,12 +160,21 @@
         }
 
         /// <summary>
+        /// True while the sequence in memory may be ahead of till.txt, because the
+        /// last save threw. No number may be handed out until a save succeeds.
+        /// </summary>
+        static bool _unsaved;
+
+        /// <summary>
         /// till.txt and its mirror, both durably and each BEFORE its numbers are
-        /// handed out.
+        /// handed out. If till.txt cannot be written this throws and leaves
+        /// _unsaved set, so the next number waits for a save that works.
         /// </summary>
         static void Write()
         {
+            _unsaved = true;
             WriteDurable(FilePath, _seq.FileText());
+            _unsaved = false; // till.txt is the floor; the mirror is only a second copy
             WriteMirror();
         }
 
